Spawning and re-enabling networked items costs more than it needs to. Every enable looks up the "Item" layer by its name and creates a fresh one-second wait object. When an item's fields are already wired, its first activation also starts the kinematic timer twice, once in OnEnable and again in Start. This matters because levels enable many items at once and reuse them. The per-enable cost should drop, while the observable behaviour stays exactly as it is now. The body must still become non-kinematic one second after Start or after a re-enable, and the item must still end on the "Item" layer.

The enable cycle of this component is the path that runs most often. Levels create or reuse many items in a short time. GameControllerOn keeps them in a list and initialises each one, so whatever OnEnable and Start do is multiplied by the item count. It is also repeated every time a pooled item comes back. The claim path, by contrast, is already cheap for the common case: the plain item's `type == ""` test comes first.

Today OnEnable does three things that cost more than they should. First, it resolves the layer with `LayerMask.NameToLayer("Item")`, a by-name lookup, on every enable, although the answer cannot change while the game runs. Second, it writes `gameObject.layer` unconditionally, even when the item already sits on that layer. Third, through `TurnOffKinematic`, it allocates a new `WaitForSeconds(1f)` every time the coroutine runs, on top of the iterator object itself.

The first activation has an extra waste when `coll` and `rgItem` were assigned before enable. OnEnable starts the timer, and then Start stops it and starts another one. Start does this because its comment promises that the delay counts from Start. The two starts, however, usually happen in the same frame. The wait is measured against `Time.time`, which does not move within a frame. So the second coroutine finishes at exactly the same moment as the first, and the stop-and-restart buys nothing except a second iterator and a second wait object.

For the wait object, I share one static readonly `WaitForSeconds` across all items. The instance carries no per-item state; the engine only reads its duration when a coroutine yields it. Several coroutines can yield the same instance at once. The coroutine still waits one second, so its summary stays true.

For the layer, I resolve the index once into a static field guarded by a flag, and expose it through a small static property. I deliberately do not use a static field initializer here. Static initializers of a behaviour class can run during loading, when the layer API must not be called, so the lookup happens on the first enable instead.

Without a domain reload on entering play mode, statics survive between sessions. To cover that, a `RuntimeInitializeOnLoadMethod` with `SubsystemRegistration` clears the flag so the next session looks the name up again. This uses only UnityEngine, which the file already imports.

In OnEnable I compare the current layer with the cached index and assign only when they differ. I read `gameObject` once into a local for this. The result is identical: an assignment of the same value is a no-op, and a differing value is written exactly as before. The odd case where the "Item" layer does not exist also keeps its behaviour. The lookup returns -1, which can never equal a real layer, so the assignment of -1 still happens and fails exactly as it does now. That failure is not mine to change here.

For the double timer, I record `Time.time` whenever a timer is started. That happens through one small private method, which both OnEnable and Start now use. In Start, if a timer is already running, was started at the same `Time.time`, and the body is kinematic, I keep it and return early. The timer handling is the last thing in Start, so the early return skips nothing but the stop and restart.

In every other case Start behaves as before. If no timer is running, or it began at a different time, Start stops any leftover timer and starts a new one when the body is kinematic. That covers an item created during a fixed step whose Start runs only in the following frame. If the body is not kinematic, Start stops the OnEnable timer and starts none, exactly as today. I rewrite Start's comment so it says the delay still counts from Start and explains why a same-time timer is kept.

A worked example: an item with wired fields is enabled at `Time.time` 12.5, and Start runs in the same frame. Today that costs two iterators, two `WaitForSeconds` objects and one layer lookup, and the body becomes dynamic at 13.5. Afterwards it costs one iterator and no wait allocation; the layer lookup happens only for the very first item. The body still becomes dynamic at 13.5.

A second example: OnEnable runs at 3.02 during a fixed step and Start at 3.033. The times differ, so Start restarts the timer and the body flips at 4.033, as it does now. Re-enabling a pooled item that is already on the Item layer now does no name lookup and no layer write. It still clears velocities, locks rotation, re-enables the collider and restarts the timer.

Nothing that callers use changes. `Init`, `ClaimAndDestroy`, the RPCs, the public fields and their meanings all stay as they are. HoleControllerOn's calls to `ClaimAndDestroy` and `m_expBonus` behave identically. OnDisable still clears the handle it stops, so the new timestamp needs no reset there: it is only consulted together with a non-null handle.

Tests should pin down the following. The body turns non-kinematic one second after Start, both when OnEnable's timer is reused and when it is replaced. A non-kinematic body at Start gets no timer. An item moved to another layer returns to "Item" on re-enable. Many items enabled in one frame all flip at the same time even though they share the wait object.

@@ -21,6 +21,14 @@
     public bool isCollide2Player;
 
     private Coroutine turnOffKinematic;
+    // Time.time at which the running kinematic timer was started.
+    private float turnOffKinematicStartTime;
+
+    // Shared by every item: the wait carries no per-item state and the layer index does not
+    // change while playing, so neither is rebuilt on each enable.
+    private static readonly WaitForSeconds kinematicDelay = new WaitForSeconds(1f);
+    private static int itemLayer;
+    private static bool itemLayerResolved;
     private HoleControllerOn holeDisableBorder;
     private HoleControllerOn holeswitchLayer;
 
@@ -33,7 +41,13 @@
         coll = transform.GetComponent<Collider>();
         rgItem = transform.GetComponent<Rigidbody>();
 
-        // This replaces any timer OnEnable started, so the one-second delay counts from Start.
+        // The one-second delay counts from Start. A timer OnEnable started at the same Time.time
+        // already ends at that moment, so it is kept instead of being stopped and started again.
+        bool timerFromThisFrame = turnOffKinematic != null && turnOffKinematicStartTime == Time.time;
+        if (rgItem.isKinematic && timerFromThisFrame)
+        {
+            return;
+        }
         if (turnOffKinematic != null)
         {
             StopCoroutine(turnOffKinematic);
@@ -41,7 +55,7 @@
         }
         if (rgItem.isKinematic)
         {
-            turnOffKinematic = StartCoroutine(TurnOffKinematic());
+            StartKinematicTimer();
         }
     }
 
@@ -63,10 +77,22 @@
                 StopCoroutine(turnOffKinematic);
                 turnOffKinematic = null;
             }
-            turnOffKinematic = StartCoroutine(TurnOffKinematic());
-        }
-
-        gameObject.layer = LayerMask.NameToLayer("Item");
+            StartKinematicTimer();
+        }
+
+        // The layer is only written when the item is not already on it.
+        GameObject go = gameObject;
+        int layer = ItemLayer;
+        if (go.layer != layer)
+        {
+            go.layer = layer;
+        }
+    }
+
+    private void StartKinematicTimer()
+    {
+        turnOffKinematicStartTime = Time.time;
+        turnOffKinematic = StartCoroutine(TurnOffKinematic());
     }
 
     public virtual void UnFreezeRot()
@@ -200,7 +226,32 @@
         {
             yield break;
         }
-        yield return new WaitForSeconds(1f);
+        yield return kinematicDelay;
         rgItem.isKinematic = false;
     }
+
+    /// <summary>
+    /// Index of the "Item" layer. It is looked up by name once and then shared by every item.
+    /// </summary>
+    private static int ItemLayer
+    {
+        get
+        {
+            if (!itemLayerResolved)
+            {
+                itemLayer = LayerMask.NameToLayer("Item");
+                itemLayerResolved = true;
+            }
+            return itemLayer;
+        }
+    }
+
+    /// <summary>
+    /// Clears the cached layer index so that entering play mode without a domain reload looks it up again.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetStaticCache()
+    {
+        itemLayerResolved = false;
+    }
 }
